The tour dates feed is only understood when it is plain RSS 2.0. If the feed is published as Atom, or as RSS 1.0 (RDF) where items carry a namespace, parsing succeeds but reports no tours at all, and nothing says why. The app then shows an empty tour list.

Tour dates should be read from any of these three common feed formats, with one tour per item or entry. Each tour needs a sensible title, link and description. Existing RSS 2.0 feeds must give exactly the same tours as they do today.

At present, `Parse` turns the source into an `XDocument` and collects `xdoc.Descendants(@"item")`. For each item it reads the `title`, `link` and `description` children by bare name and passes them to `OnReceived` as a `Tour`. A bare name in LINQ to XML means "no namespace", so this only matches unnamespaced elements. That fits RSS 2.0 exactly and nothing else. An RSS 1.0 document declares a default namespace on its `channel` and `item` elements, so `Descendants(@"item")` finds nothing. An Atom document has no `item` elements at all, only `entry` elements in the Atom namespace. In both cases the loop never runs and `Parse` returns `true`. To the caller this looks just like a feed with no tours scheduled, so nothing fails and there is nothing to diagnose.

The fix belongs in this class because its whole job is turning the feed text into `Tour` objects. The web service address comes from configuration, and whoever publishes that feed can switch formats without the app knowing.

The simplest tempting approach is to match on `Name.LocalName` everywhere and ignore namespaces. I don't want that. RSS 2.0 items often carry extension elements such as a media or Atom-namespaced `title` or `link`. Matching by local name alone could pick the wrong child, or even count a stray `entry` as a tour, and that would change what today's RSS 2.0 feeds produce. Instead I take the namespace from the `channel` element and read `item`, `title`, `link` and `description` in that namespace. For RSS 2.0 the channel has no namespace, so this resolves to `XNamespace.None` and the lookups are exactly the ones used today. For RSS 1.0 the items and their children share the channel's namespace, so the same code finds them. If a document has no `channel` at all, the namespace falls back to `XNamespace.None`, again matching the current behaviour.

Atom differs enough to get its own path. Its root is `feed`, so I branch on `root.Name.LocalName == @"feed"` and hand the root to a separate routine. The `entry` elements are direct children of the root, in the root's namespace, so I read them with `Elements` in that namespace rather than searching the whole tree. The title maps directly. Atom has no `description`, so I use `summary` and fall back to `content`. That gives a description for feeds that publish only full content, and still null when neither exists, in keeping with the rule that a missing element gives null rather than skipping the item.

The link needs the most care. In Atom, `link` is an empty element whose address sits in `href`, and an entry may carry several links with different `rel` values. The spec treats a missing `rel` as `alternate`. So I pick the first link whose `rel` is `alternate` or absent, fall back to the first link of any kind, and return its `href`. An entry with no link at all gives null. Taking `.Value` as the RSS path does would yield an empty string for every Atom entry, which is why the two paths cannot share that line.

Two examples. Take a feed whose root is `feed` in the Atom namespace, with one `entry` holding `title` "Leeds", a `link` with `rel="alternate"` and an `href`, and a `summary`. Today it gives zero tours and returns `true`. With the change it gives one `Tour` with summary "Leeds", link equal to that `href`, and description equal to the summary text. Now take an RSS 1.0 document with two items under the RDF root in the channel's namespace. Today it gives zero tours; afterwards it gives two. A plain RSS 2.0 feed gives the same tours, in the same order, as before.

Error handling stays in one place. The Atom routine is called from inside the existing `try`, so a malformed document still goes through `OnFail` and is rethrown. The blank-source shortcut ahead of `XDocument.Parse` is untouched. I also need `System.Linq` for `FirstOrDefault` and `ToList`, so that import comes in. The class summary and the `Parse` documentation should say which formats are accepted and how each is recognised, so the next reader does not assume RSS 2.0 only.

Some edge cases. An Atom entry whose only link is `rel="self"` still yields that `href` through the fallback, which is better than null. Atom `title` with `type="html"` is passed through as text, just as RSS descriptions already pass through their HTML. The `channel` lookup takes the first element with that local name. A namespaced `channel` nested inside an item is unlikely enough that I accept it.

The tests should pin down three things. First, an RSS 2.0 sample gives identical tours before and after, including an item with a missing `link`, which must still give null. Second, an RSS 1.0 sample yields one tour per item. Third, an Atom sample maps `title`, the alternate `href`, and `summary`, and uses `content` when `summary` is absent. A blank source should still return `true` with no tours.

@@ -1,13 +1,15 @@
 using PriviTia.Controls;
 using PriviTia.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace PriviTia.Services
 {
     /// <summary>
-    /// Provide access to the Tour Dates web service
+    /// Provide access to the Tour Dates web service. The feed may be RSS 2.0, RSS 1.0 (RDF) or
+    /// Atom; each item or entry yields one <see cref="Tour"/>.
     /// </summary>
     /// <seealso cref="PriviTia.Controls.HttpClientService{PriviTia.Models.Tour}" />
     public class TourDatesService : HttpClientService<Tour>
@@ -46,6 +48,10 @@
         /// <returns>
         ///   <c>true</c> if [is parsed] [the specified source]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// An Atom feed is recognised by its <c>feed</c> root. Otherwise items are read in the
+        /// namespace of the <c>channel</c> element, which covers both RSS 2.0 and RSS 1.0 (RDF).
+        /// </remarks>
         private bool Parse(string source)
         {
             try
@@ -58,14 +64,25 @@
                 }
 
                 var xdoc = XDocument.Parse(source);
-                var tourDates = xdoc.Descendants(@"item");
+                var root = xdoc.Root;
+                if (root.Name.LocalName == @"feed")
+                {
+                    ParseAtom(root);
+                    return true;
+                }
+
+                // RSS 1.0 puts its items in the namespace of the channel, RSS 2.0 uses no namespace.
+                // Reading the item elements in the channel's namespace covers both.
+                var ns = xdoc.Descendants().FirstOrDefault(e => e.Name.LocalName == @"channel")?.Name.Namespace
+                    ?? XNamespace.None;
+                var tourDates = xdoc.Descendants(ns + @"item");
                 foreach (var tour in tourDates)
                 {
                     // The item title is used as the tour summary. Any missing element gives null
                     // instead of skipping the item, so every item yields a Tour.
-                    var summary = tour.Element(@"title")?.Value;
-                    var link = tour.Element(@"link")?.Value;
-                    var description = tour.Element(@"description")?.Value;
+                    var summary = tour.Element(ns + @"title")?.Value;
+                    var link = tour.Element(ns + @"link")?.Value;
+                    var description = tour.Element(ns + @"description")?.Value;
                     OnReceived(new Tour(summary, link, description));
                 }
 
@@ -78,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of an Atom feed, one tour per entry.
+        /// </summary>
+        /// <param name="feed">The root <c>feed</c> element.</param>
+        private void ParseAtom(XElement feed)
+        {
+            var ns = feed.Name.Namespace;
+            foreach (var entry in feed.Elements(ns + @"entry"))
+            {
+                // Atom has no description element: the summary is preferred, then the content.
+                var summary = entry.Element(ns + @"title")?.Value;
+                var link = ReadAtomLink(entry);
+                var description = (entry.Element(ns + @"summary") ?? entry.Element(ns + @"content"))?.Value;
+                OnReceived(new Tour(summary, link, description));
+            }
+        }
+
+        /// <summary>
+        /// Reads the address of an Atom entry from the href of its alternate link, or of its first
+        /// link when none is alternate.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The address, or <c>null</c> when the entry has no link.</returns>
+        private static string ReadAtomLink(XElement entry)
+        {
+            var links = entry.Elements(entry.Name.Namespace + @"link").ToList();
+            var link = links.FirstOrDefault(l => ((string)l.Attribute(@"rel") ?? @"alternate") == @"alternate")
+                ?? links.FirstOrDefault();
+            return (string)link?.Attribute(@"href");
+        }
+
         #endregion Methods
     }
 }
